Dropping a carried object should put it back the way it was, and today it often doesn't. The object glides to its starting spot but keeps whatever orientation the hand left it in, so it ends up standing askew. If the player grabs it again while it is still gliding back, the glide carries on and drags it out of the hand. We want a dropped object to regain its starting position and rotation together, still within one second, and a renewed pickup to end the return at once. Nor should a return outlive a destroyed object.

On a drop, the handler unparents the carried object and starts a `DOMove` towards its `InitialPosition` with a duration of 1. That is the whole return. Nothing records the orientation at `Start`, and nothing keeps hold of the tween once it has begun. Both complaints come from those two omissions.

The orientation problem follows from parenting. While the object sits under `leftHandPoint` it turns with the hand, and setting the parent to null keeps the world rotation it has at that moment. Take an object that starts at (2, 0, 3) with a yaw of 0, and a hand that has turned by 90 degrees between pickup and drop. Under the present lines it arrives at (2, 0, 3) with a yaw of 90. With the starting rotation recorded and restored, it arrives at the same point with a yaw of 0.

The second problem is a conflict over who owns the transform. `CurrentlyCarried` is cleared as soon as the drop happens, so `StartCarrying` accepts the same object again while it is still travelling. It snaps the object to the hand and parents it there, but the old `DOMove` keeps writing world positions. If the player grabs it half a second into the return, the object is pulled away from the hand and reaches (2, 0, 3) another half second later, still parented to the hand. From then on it follows the player at an odd offset. Once pickup ends the return first, the position written by `StartCarrying` is the last word and the object stays in the hand.

I could refuse a pickup until the return has finished, which would also avoid the conflict. That would make the player wait for an object within reach, and the prompt would need a state to explain why. Calling `DOKill` on the transform at pickup is shorter, but it would stop any tween on that transform, including ones started elsewhere for other reasons. Keeping a reference to the return itself lets me end exactly that motion and nothing else.

Movement and rotation should start, end and be cancelled as one, so I join them in a single DOTween sequence held in `returnMotion`. For the rotation I prefer `DORotateQuaternion` to an Euler tween, because the recorded value is already a quaternion and there is no reason to go through angles. One detail needs care: a plain `DOMove` has the transform as its target, so code elsewhere could stop it through that transform, whereas tweens nested in a sequence are not found that way. Setting the transform as the target of the sequence keeps that route open.

The drop handler acts on the shared slot, not on its own instance, and whichever instance's handler fires first does the work. The return therefore has to be run by the carried object, since the reference to the motion must live on the object being moved. If the handler stored it on `this`, the next pickup would look for it on the wrong instance whenever another object had answered the input. Moving the return into an instance method called through `CurrentlyCarried` settles that, and the slot is still cleared right after. `Plug` derives from this class and goes through `StartCarrying`, so it should gain the same behaviour without a change of its own.

The reference also needs a clear lifetime. It becomes null when the sequence completes, and cancelling ends the sequence without completing it and then clears the field, so a cancelled object stays where it is instead of jumping to its destination. `OnDestroy` cancels too, because a return still running at that point would be animating a transform that no longer exists. The return cancels any earlier one before it starts, which matters only if something puts an object into the public `CurrentlyCarried` slot without going through `StartCarrying`.

Some things I leave alone on purpose. The duration stays at one second, now as a named constant because two tweens have to agree on it. `InitialPosition` keeps its public setter and is still read at the time of the drop, so a value assigned later is honoured. The new rotation property has the same shape. The dropped object still ends up without a parent, and pickup still places it at the hand immediately, without easing.

A test should turn the hand while an object is carried, drop it, let more than a second pass, and compare both position and rotation with the starting values. A second should drop an object, pick it up again partway, advance past the original second, and check that it is still at the hand point and still in `CurrentlyCarried`. A third should do the drop through another instance's handler, since that is where a reference kept on the wrong object would show. Destroying an object during its return is worth a short check as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the player carry one object at a time in the left hand. Interacting parents the object to
  * the inventory's left-hand point, and the drop input unparents whatever is carried and tweens it
- * back over one second to where it stood at Start. All instances share the static CurrentlyCarried
+ * back over one second to the position and rotation it had at Start. Picking it up again before
+ * then cancels the return. All instances share the static CurrentlyCarried
  * slot, so a second pickup is ignored until the first object is dropped. Each instance subscribes
  * StopCarrying to the drop action, and the handler acts on the carried object rather than its own
  * instance.
@@ -15,16 +16,24 @@
 {
     [SerializeField] private InputActionReference dropAction;
 
+    // The movement and the rotation of a return both take this long, so they end together.
+    private const float ReturnSeconds = 1f;
+
     public static ItemToCarry CurrentlyCarried;
 
+    // The return that is under way, or null when there is none.
+    private Sequence returnMotion;
+
     public Vector3 InitialPosition { get; set; }
+    public Quaternion InitialRotation { get; set; }
     public bool IsCarried { get; set; }
 
     protected virtual void Start()
     {
-        // The return point is the world position at Start, not the place where the player drops
-        // the object.
+        // The object returns to its world position and rotation at Start, not to the place where
+        // the player drops it.
         InitialPosition = transform.position;
+        InitialRotation = transform.rotation;
 
         dropAction.action.performed += StopCarrying;
     }
@@ -32,12 +41,19 @@
     private void OnDestroy()
     {
         dropAction.action.performed -= StopCarrying;
+
+        // The return must not go on animating a destroyed transform.
+        CancelReturn();
     }
 
     protected void StartCarrying()
     {
         // This check keeps the player to a single carried object.
         if (CurrentlyCarried != null) { return; }
+
+        // The object may still be on its way back from the last drop; left running, that motion
+        // would pull it out of the hand again.
+        CancelReturn();
 
         CurrentlyCarried = this;
         transform.position = Singleton<InventoryController>.Instance.leftHandPoint.position;
@@ -52,11 +68,34 @@
         // rest return here.
         if (CurrentlyCarried == null) { return; }
 
-        CurrentlyCarried.transform.parent = null;
-        CurrentlyCarried.transform.DOMove(CurrentlyCarried.InitialPosition, 1);
+        // The carried object runs its own return, so that it can cancel it on the next pickup.
+        CurrentlyCarried.ReturnToInitialPlace();
+        CurrentlyCarried = null;
+    }
 
-        CurrentlyCarried.IsCarried = false;
-        CurrentlyCarried = null;
+    private void ReturnToInitialPlace()
+    {
+        transform.parent = null;
+        IsCarried = false;
+
+        CancelReturn();
+
+        // Tweens inside a sequence are not found by their own target, so the sequence itself
+        // carries the transform as target.
+        returnMotion = DOTween.Sequence()
+            .Join(transform.DOMove(InitialPosition, ReturnSeconds))
+            .Join(transform.DORotateQuaternion(InitialRotation, ReturnSeconds))
+            .SetTarget(transform)
+            .OnComplete(() => returnMotion = null);
+    }
+
+    private void CancelReturn()
+    {
+        if (returnMotion == null) { return; }
+
+        // Kill without completing: the object stays where it is instead of jumping to the end.
+        returnMotion.Kill();
+        returnMotion = null;
     }
 
     public virtual void Interact()
